On the overdue page, tapping a row marks an entry by its invoice number, not the row itself. When two entries in a bucket share an invoice number, the wrong row can light up, the second can never be marked alongside the first, and after a re-sort a mark can become impossible to clear. Tapping should mark or unmark exactly the tapped row, so the collected entries may then include several with the same invoice number. The page also repeats its row building and sorting rules; each should exist once. Titles, sort orders and colours stay as they are.

The page keeps two views of one fact. A row is marked when its GridColor is selectedGridColor, and its entry is collected when its DunningInfo sits in tempSelectList. These two have to move together, and they have to refer to the row the user touched. OnGridClicked starts well, because it takes the row wrapper straight from the tapped Grid's BindingContext. Then it throws that precision away: it only uses the wrapper to read invoiceNo, and goes back to searchItemList to find the first row with that number.

That lookup is only right if invoiceNo is unique within a bucket. Nothing in these lines enforces it. The constructor copies every entry of the bucket's Utility collection into a row without checking for repeats, and an invoice that is split into several due amounts is a natural way to get the same number twice. I can't tell from here how often the data does this, but the page accepts it and then handles it wrongly.

Take a concrete case. Invoice 900123 appears twice, as row A with 500 due on 1 March and row B with 200 due on 1 February. Sorted by amount, A comes before B. The user taps B. The test against tempSelectList finds no 900123, the search returns A's index, so A gets the colour and A's entry is added. The user sees a different row light up from the one they touched. Tapping B again clears A, and tapping A and then B marks A and at once unmarks it. There is no way to have both marked.

With a re-sort it gets worse. Suppose A is marked and the user switches to due date, which puts B first. Now a tap on A finds 900123 already in tempSelectList and takes the unmark branch, but the search returns B. B is set to transparent, which it already was, and Remove is called with B's entry, which is not in the list, so nothing is removed. A stays coloured and stays collected, and tapping it does nothing until the order is switched back.

The cure is to stop searching. The wrapper in the BindingContext is the object held in searchItemList: the list view is fed from that collection, and sorting builds a new collection from the same wrappers. So the tapped wrapper can be recoloured directly, and its AnInfo is the very instance that gets added. The search by number adds no safety, it only adds the chance of landing on another row.

For the membership test I let Remove on tempSelectList answer the question. If it returns true, the entry was collected and is now gone, so the row becomes transparent. If it returns false, the entry is added and the row gets selectedGridColor. That keeps the list as the single authority on what is marked, as it is today, and if something outside empties it, the next tap on a coloured row still adds it again. This depends on DunningInfo comparing by reference. The present code already calls Remove with row instances, so it is probably so, but it is worth checking that the class does not define its own equality by invoice number.

I considered reading the state from GridColor instead, and decided against it. A colour is presentation, and comparing colours to decide what has been collected would make the list follow the display. I also considered keeping the lookup but matching on more fields, such as number plus due date. That only makes a collision rarer, and still searches for something the handler already holds.

In the example, the new lines behave as a user expects. Tapping B turns B coloured and adds the entry of 200. Tapping A as well marks A, and tempSelectList now holds both entries. After switching to due date, a tap on A removes A's entry and clears A, while B keeps its mark. Rows whose number is unique in the bucket behave as before: a first tap marks, a second unmarks.

There is a related oddity that disappears. The present handler guards the colour change with a check that the index is not negative, but then indexes searchItemList with the same value outside the guard, so a failed lookup would skip the colour and throw on the next statement. Without the lookup there is no index, and no half-guarded path to reason about.

The same idea about what a row is runs through the rest of the page, so I want it stated once. Each of the four bucket cases writes out the same wrapper with a copied DunningInfo and a transparent colour. Now that marking relies on the wrapper and its entry belonging together, four separate spellings of how they are paired are four places to get it wrong. One private method that takes the entry and adds the unmarked row covers all of them. The copying stays in the cases, where each collection is named, so I need not assume an element type for the Utility collections.

Sorting has the same problem with two copies, one in the constructor and one in orderPicker_Changed. Both choose descending dueAmount for index 0 and ascending dueDate for anything else, and both then hand the fresh collection to the list view. The reuse of wrappers during sorting is exactly what lets a mark survive a re-sort, so that rule belongs beside a single implementation. The constructor still sorts by due date when no index is chosen, and LINQ ordering is stable, so ties come out as they do now.

What I leave alone matters too. Titles are still set in each case from agingPeriod, so a second bucket with bounds of 30 and 60 still reads "31 - 60", which an existing test expects to find on the screen. The handler still detaches itself around the sort and still saves the chosen index on the tab before sorting. An id outside 1 to 4 still adds no rows.

One effect reaches beyond the page. OverdueTabbedPage creates four of these pages and loops over the tempSelectList of each. The list keeps its type and name, but it can now hold two entries with the same invoiceNo, which could not happen through tapping before. Since the user has marked both rows, passing both on is right, though any later step that keys on the invoice number should be checked for the assumption that it is unique.

A test should pin the shared number case above all. With two entries of the same invoiceNo in one bucket, tapping the later row should colour that row only and collect its own entry; tapping the other should give two entries; and after changing the order, tapping one again should remove exactly that one. A second test should confirm that a plain bucket with distinct numbers still toggles on and off, and that both sort orders list rows as they do now. The handler is private, so the taps would probably have to be raised through the Grid's gesture.

@@ -2,9 +2,10 @@
  * Shows the overdue dunning entries of one aging bucket, chosen by the page id 1 to 4, and lets
  * the user mark rows by tapping them. The constructor copies each entry of the matching Utility
  * collection into a fresh DunningInfo wrapped with a transparent row colour, then sorts the rows.
- * OnGridClicked toggles a row's colour and adds or removes its entry in tempSelectList, matching
- * by invoiceNo. The sort choice is stored on the parent OverdueTabbedPage, so it carries across
- * tabs; OnAppearing restores it and orderPicker_Changed re-sorts and saves it.
+ * OnGridClicked toggles the tapped row's colour and adds or removes that row's own entry in
+ * tempSelectList, so entries that share an invoiceNo are marked separately. The sort choice is
+ * stored on the parent OverdueTabbedPage, so it carries across tabs; OnAppearing restores it and
+ * orderPicker_Changed re-sorts and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,7 @@
                     this.Title = "<" + Utility.agingPeriod[0];
                     foreach (var item in Utility.DunningCollection_1)
                     {
-                        searchItemList.Add(new SelectDunningInfo<DunningInfo>
-                        {
-                            AnInfo = new DunningInfo(item),
-                            GridColor = Color.Transparent
-                        });
+                        AddRow(new DunningInfo(item));
                     }
                     break;
 
@@ -77,11 +74,7 @@
                     this.Title = (Utility.agingPeriod[0] + 1) + " - " + Utility.agingPeriod[1];
                     foreach (var item in Utility.DunningCollection_2)
                     {
-                        searchItemList.Add(new SelectDunningInfo<DunningInfo>
-                        {
-                            AnInfo = new DunningInfo(item),
-                            GridColor = Color.Transparent
-                        });
+                        AddRow(new DunningInfo(item));
                     }
                     break;
 
@@ -89,11 +82,7 @@
                     this.Title = (Utility.agingPeriod[1] + 1) + " - " + Utility.agingPeriod[2];
                     foreach (var item in Utility.DunningCollection_3)
                     {
-                        searchItemList.Add(new SelectDunningInfo<DunningInfo>
-                        {
-                            AnInfo = new DunningInfo(item),
-                            GridColor = Color.Transparent
-                        });
+                        AddRow(new DunningInfo(item));
                     }
                     break;
 
@@ -101,23 +90,12 @@
                     this.Title = ">" + Utility.agingPeriod[2];
                     foreach (var item in Utility.DunningCollection_4)
                     {
-                        searchItemList.Add(new SelectDunningInfo<DunningInfo>
-                        {
-                            AnInfo = new DunningInfo(item),
-                            GridColor = Color.Transparent
-                        });
+                        AddRow(new DunningInfo(item));
                     }
                     break;
             }
 
-            // Index 0 sorts by due amount, largest first; any other index, including none chosen,
-            // sorts by due date, earliest first.
-            if (orderPicker.SelectedIndex == 0)
-                searchItemList = new ObservableCollection<SelectDunningInfo<DunningInfo>>(searchItemList.OrderByDescending(x => x.AnInfo.dueAmount));
-            else
-                searchItemList = new ObservableCollection<SelectDunningInfo<DunningInfo>>(searchItemList.OrderBy(x => x.AnInfo.dueDate));
-
-            Overdue_listview.ItemsSource = searchItemList;
+            ShowSortedRows();
         }
 
         /// <summary>
@@ -126,35 +104,59 @@
         private void OnGridClicked(System.Object sender, EventArgs e)
         {
             Grid grid = (Grid)sender;
-            SelectDunningInfo<DunningInfo> selectedItems = new SelectDunningInfo<DunningInfo>();
-            // The tapped Grid's binding context is the row wrapper it shows.
-            selectedItems = (SelectDunningInfo<DunningInfo>)grid.BindingContext;
+            // The tapped Grid's binding context is the row wrapper it shows, the same instance
+            // that searchItemList holds.
+            ToggleMark((SelectDunningInfo<DunningInfo>)grid.BindingContext);
+        }
 
-            //未选择
-            if (tempSelectList.Where(a => a.invoiceNo.Equals(selectedItems.AnInfo.invoiceNo)).ToList().Count == 0)
+        /// <summary>
+        /// Marks the given row, or unmarks it if its entry is already in tempSelectList. Only this
+        /// row is touched, even when another row carries the same invoiceNo.
+        /// </summary>
+        private void ToggleMark(SelectDunningInfo<DunningInfo> row)
+        {
+            //已选择
+            if (tempSelectList.Remove(row.AnInfo))
             {
-                // Looks the row up again by invoiceNo so the colour is changed on the instance
-                // held in searchItemList.
-                int index = searchItemList.IndexOf(searchItemList.Where(a => a.AnInfo.invoiceNo.Equals(selectedItems.AnInfo.invoiceNo)).FirstOrDefault());
+                row.GridColor = Color.Transparent;
+            }
+            else //未选择
+            {
+                tempSelectList.Add(row.AnInfo);
+                row.GridColor = selectedGridColor;
+            }
+        }
 
-                if (index >= 0)
-                {
-                    searchItemList[index].GridColor = selectedGridColor;
-                }
+        /// <summary>
+        /// Adds an unmarked row for the given entry at the end of searchItemList.
+        /// </summary>
+        private void AddRow(DunningInfo info)
+        {
+            searchItemList.Add(new SelectDunningInfo<DunningInfo>
+            {
+                AnInfo = info,
+                GridColor = Color.Transparent
+            });
+        }
 
-                tempSelectList.Add(searchItemList[index].AnInfo);
-            }
-            else //已选择
-            {
-                int index = searchItemList.IndexOf(searchItemList.Where(a => a.AnInfo.invoiceNo.Equals(selectedItems.AnInfo.invoiceNo)).FirstOrDefault());
+        /// <summary>
+        /// Sorts the rows by the picker's current choice and shows them in the list view.
+        /// </summary>
+        private void ShowSortedRows()
+        {
+            // Sorting reuses the existing wrapper objects, so row colours, and with them the
+            // marks, survive a re-sort.
+            IEnumerable<SelectDunningInfo<DunningInfo>> sortedRows;
 
-                if (index >= 0)
-                {
-                    searchItemList[index].GridColor = Color.Transparent;
-                }
+            // Index 0 sorts by due amount, largest first; any other index, including none chosen,
+            // sorts by due date, earliest first.
+            if (orderPicker.SelectedIndex == 0)
+                sortedRows = searchItemList.OrderByDescending(x => x.AnInfo.dueAmount);
+            else
+                sortedRows = searchItemList.OrderBy(x => x.AnInfo.dueDate);
 
-                tempSelectList.Remove(searchItemList[index].AnInfo);
-            }
+            searchItemList = new ObservableCollection<SelectDunningInfo<DunningInfo>>(sortedRows);
+            Overdue_listview.ItemsSource = searchItemList;
         }
 
         private void Overdue_Listview_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -187,14 +189,7 @@
                 tab.orderSelectedIndex = tempSelectedIndex;
             }
 
-            // Sorting reuses the existing wrapper objects, so row colours, and with them the
-            // marks, survive a re-sort.
-            if (orderPicker.SelectedIndex == 0)
-                searchItemList = new ObservableCollection<SelectDunningInfo<DunningInfo>>(searchItemList.OrderByDescending(x => x.AnInfo.dueAmount));
-            else
-                searchItemList = new ObservableCollection<SelectDunningInfo<DunningInfo>>(searchItemList.OrderBy(x => x.AnInfo.dueDate));
-
-            Overdue_listview.ItemsSource = searchItemList;
+            ShowSortedRows();
             orderPicker.SelectedIndexChanged += orderPicker_Changed;
         }
 
